The picture watcher gives a new picture about ten seconds to become readable before it copies it to the event folder. That limit is fixed, and a picture that still is not ready in time is dropped without a word. Slow cameras or network shares can easily take longer, so pictures vanish and nobody knows why. Callers should be able to choose how long to wait, and a skipped picture should be reported on the console. The existing two-argument construction must keep today's wait, and a negative wait should be refused.

Today both event handlers, `Watcher_Created` and `Watcher_Renamed`, wait for a file in the same way. They set `int i = 1`, then loop while `!FolderWatcher.IsFileReady(e.FullPath) && i < 1000`, sleeping 10 ms each time, and copy only `if (i < 1000)`. The limit is written into the code twice, and nothing is printed when the limit is reached. The comment in the renamed handler admits this: "it is skipped without any message".

Reading the loop exactly, the readiness check runs first and `i < 1000` second. That gives up to 999 checks that count, at 0, 10, … 9980 ms, with a sleep after each. There is one more check at `i == 1000` whose result is thrown away, because `i` is no longer below 1000 whichever way it goes. In practice a picture has about 9.99 s to become readable. After that the task ends quietly.

The wanted feature is a caller-chosen maximum wait. I add a third constructor parameter, a `TimeSpan maxWaitForFile`. The existing two-argument constructor chains to it with `DefaultMaxWaitForFile`. The one caller I know of builds the checker with `new CheckingIfThereIsAPictureToSendToEventFolder(getterFolder, eventFolder)`, so it has to keep compiling and behaving the same. Chaining keeps the field setup in one place, and the watcher is still built and its events wired in the same order. I keep the `PermissionSet` attribute on both constructors, since both are public entry points.

A `TimeSpan` is the natural type here. Polling still happens every 10 ms, now named `PollIntervalMilliseconds`. The wait is turned into a number of checks once, in the constructor: `Math.Ceiling(TotalMilliseconds / PollIntervalMilliseconds)`, at least one, and capped at `int.MaxValue`. Without the cap, a wait such as `TimeSpan.MaxValue` would overflow the cast and go negative, which would collapse into a single check. With Ceiling, a wait that is not a whole number of intervals rounds up to the next check rather than down. The default is `999 * PollIntervalMilliseconds`, which is 9990 ms, so the default gives exactly 999 counted checks. That matches the effective window of the present loop.

Both handlers need the same wait, so the polling moves into one private `WaitForFileReady(string fullPath)` that returns whether the file became ready. It checks up to `MaxReadyChecks` times and sleeps between checks but not after the last one. The old extra check that was computed and then ignored disappears, along with its final sleep. That changes nothing anyone could observe except about 10 ms less idle time on a file that is about to be skipped. A shared helper also means the two copies of the wait cannot drift apart again. Each handler then reduces to: if the file is ready, `File.Copy`, otherwise print that it was skipped.

I considered making the poll interval configurable too, and turning the count into a `Stopwatch`-based deadline. The interval is not what callers lack, and a deadline would add a second clock without fixing any real problem. `IsFileReady` is probably cheap compared with 10 ms. Counting checks keeps the code close to what the class does today and is easy to reason about.

Validation: a negative wait makes no sense, so the constructor throws `ArgumentOutOfRangeException` naming `maxWaitForFile`. It does this before it creates the `FileSystemWatcher`, so a bad argument never leaves a half-started watcher raising events. A zero wait is allowed and means one check: a picture is copied only if it is already readable when the handler runs.

The skip message is the other visible change. It reads "Skipped file, not ready after " followed by the wait and the file name. With the default, the console shows `00:00:09.9900000`. It goes through `Console.WriteLine`, like every other message in this class, and sits inside the existing `try`, so exceptions are still reported as "ERROR copying file : …". The messages "Created: ", "Renamed: " and "Waiting for file to be ready" stay as they are. The renamed handler's comment about skipping without a message becomes false, so I replace it. I also extend the class summary to say that pictures that are not ready in time are skipped and reported.

Example one: a picture becomes readable after 3 s. Under the present lines the check at about 3000 ms passes, `i` is around 301, which is below 1000, and the file is copied. Under the new lines with the default wait, check 301 of 999 passes, `WaitForFileReady` returns true and the copy happens the same way. The name-clash loop that appends "x" runs before the wait in both versions, unchanged.

Example two: a picture on a slow share becomes readable after 15 s. Today every counted check fails, `i` ends at 1000, and nothing is copied and no skip is printed. With the default wait the new code also skips it, but it prints the skip line. A caller passing `TimeSpan.FromSeconds(60)` gets 6000 checks. Check 1501, at 15000 ms, succeeds and the picture is copied.

A test should pin down several things. The two-argument constructor waits 999 checks. A zero wait performs exactly one check. A negative wait throws before any watcher exists. A very large wait does not overflow into a single check. A file that never becomes ready produces the skip line rather than an exception. For the readiness side, a test can hold the file open exclusively for a set time, then release it and confirm whether a copy appears in `ToPath` within the chosen wait.

Nothing else in the class needs to change. `stopWatching` is untouched, and `ToPath`, the filter, the buffer size and the notify filters stay as they are. `MaxWaitForFile` gets a public getter so callers and tests can read back the wait they configured. Its setter stays private, because the check count is derived from it once in the constructor.

@@ -9,16 +9,38 @@
 {
     /// <summary>
     /// Copies each .jpg created or renamed in fromPath into toPath, without overwriting an existing
-    /// file there.
+    /// file there. A picture that is still not ready to be read after the configured wait is
+    /// skipped, and the skip is reported on the console.
     /// </summary>
     public class CheckingIfThereIsAPictureToSendToEventFolder
     {
+        /// <summary>
+        /// Wait used by the two-argument constructor: 999 checks of 10 ms, about ten seconds.
+        /// </summary>
+        public static readonly TimeSpan DefaultMaxWaitForFile = TimeSpan.FromMilliseconds(999 * PollIntervalMilliseconds);
+
+        private const int PollIntervalMilliseconds = 10;
+
         private FileSystemWatcher Watcher { get;  set; }
         private String ToPath { get; set; }
+        public TimeSpan MaxWaitForFile { get; private set; }
+        private int MaxReadyChecks { get; set; }
 
         [PermissionSet(SecurityAction.Demand, Name = "FullTrust")]
         public CheckingIfThereIsAPictureToSendToEventFolder(String fromPath, String toPath)
+            : this(fromPath, toPath, DefaultMaxWaitForFile)
         {
+        }
+
+        /// <param name="maxWaitForFile">How long to wait for a new picture to become readable
+        /// before skipping it. Zero means a single check.</param>
+        [PermissionSet(SecurityAction.Demand, Name = "FullTrust")]
+        public CheckingIfThereIsAPictureToSendToEventFolder(String fromPath, String toPath, TimeSpan maxWaitForFile)
+        {
+            if (maxWaitForFile < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("maxWaitForFile", "The wait for a file to be ready cannot be negative.");
+            }
             this.Watcher = new FileSystemWatcher();
             this.Watcher.Path = fromPath;
             this.Watcher.NotifyFilter = NotifyFilters.LastAccess
@@ -31,6 +53,11 @@
             // to overflow it and lose events.
             this.Watcher.InternalBufferSize = 65536;
             this.ToPath = toPath;
+            this.MaxWaitForFile = maxWaitForFile;
+            // One check every PollIntervalMilliseconds, at least one check, capped so that a huge
+            // wait such as TimeSpan.MaxValue does not overflow.
+            double checks = Math.Ceiling(maxWaitForFile.TotalMilliseconds / PollIntervalMilliseconds);
+            this.MaxReadyChecks = checks >= int.MaxValue ? int.MaxValue : Math.Max(1, (int)checks);
             this.Watcher.Created += new FileSystemEventHandler(Watcher_Created);
             // Renamed is handled exactly like Created.
             this.Watcher.Renamed += new RenamedEventHandler(Watcher_Renamed);
@@ -56,14 +83,10 @@
                         destinationFile = Path.Combine(ToPath, destinationName);
                     }
                     Console.WriteLine("Waiting for file to be ready");
-                    int i = 1;
-                    // i starts at 1, so the wait is at most 999 × 10 ms. If the file is still not
-                    // ready by then, it is skipped without any message.
-                    for (; !FolderWatcher.IsFileReady(e.FullPath) && i < 1000; i++)
-                    {
-                        Thread.Sleep(10);
-                    }
-                    if (i < 1000) File.Copy(e.FullPath, destinationFile);
+                    // The wait is at most MaxWaitForFile. If the file is still not ready by then,
+                    // it is skipped and the skip is reported.
+                    if (WaitForFileReady(e.FullPath)) File.Copy(e.FullPath, destinationFile);
+                    else Console.WriteLine("Skipped file, not ready after " + MaxWaitForFile + ": " + e.Name);
                 }
                 catch (Exception ex)
                 {
@@ -88,18 +111,28 @@
                         destinationFile = Path.Combine(ToPath, destinationName);
                     }
                     Console.WriteLine("Waiting for file to be ready");
-                    int i = 1;
-                    for(;!FolderWatcher.IsFileReady(e.FullPath) && i < 1000; i++)
-                    {
-                        Thread.Sleep(10);
-                    }
-                    if (i<1000) File.Copy(e.FullPath, destinationFile);
+                    if (WaitForFileReady(e.FullPath)) File.Copy(e.FullPath, destinationFile);
+                    else Console.WriteLine("Skipped file, not ready after " + MaxWaitForFile + ": " + e.Name);
                 }
                 catch (Exception ex)
                 {
                     Console.WriteLine("ERROR copying file : " + ex.Message);
                 }
             });
+        }
+
+        /// <summary>
+        /// Checks every PollIntervalMilliseconds, at most MaxReadyChecks times, whether the file
+        /// can be read. Returns false if it never became ready.
+        /// </summary>
+        private bool WaitForFileReady(string fullPath)
+        {
+            for (int attempt = 1; attempt <= MaxReadyChecks; attempt++)
+            {
+                if (FolderWatcher.IsFileReady(fullPath)) return true;
+                if (attempt < MaxReadyChecks) Thread.Sleep(PollIntervalMilliseconds);
+            }
+            return false;
         }
 
         public void stopWatching()
